The rim decides whether a ball scored by remembering that "a ball" entered the trigger from above, using one flag shared by every ball. When two balls are near the rim at once, such as a normal ball and a boss ball, one ball's entry can make another ball score. It can also cancel a real goal, or make the wrong ball type reach the board. An entry also stays armed when a ball leaves while the game is not in the Playing state. Goal detection should judge each ball only by its own entry and exit.

The goal check in this component is split between two trigger callbacks. OnTriggerEnter sets the private bool bEnterFromTop to true whenever the entering collider is above the rim. OnTriggerExit first returns early unless GameManager_FT reports the Playing state, or there is no GameManager_FT instance. It then resets the flag and returns if the exiting collider is at or above the rim. Otherwise, if the flag is true, it counts a goal for whichever collider is leaving. It plays the sound, starts the "Goal N" clip, calls Board.GoalIn with true or false depending on the tag, and sends BallGoalIn.

The weakness is that bEnterFromTop belongs to the rim, not to a ball. Nothing ties the entry that armed it to the exit that consumes it. The code already treats tags "Ball" and "BossBall" separately, so more than one ball object can probably be in play. Take ball A, tagged Ball, dropping through from above, and ball B, tagged BossBall, that bounces up into the trigger from below and falls back out. Suppose A enters first and B leaves below before A does. Today the flag is true, so B's exit counts as a goal, Board.GoalIn(true) runs and B gets BallGoalIn. The flag is then cleared, so when A leaves below, nothing happens. The board credits a boss goal that never happened and loses the real one.

The same sharing hurts the other way. If B instead leaves the trigger at or above the rim, the "went back up" branch clears the flag. That silently cancels A's pending goal even though A is still inside and falling.

There is a second stale-state path. When the game state is not Playing, OnTriggerExit returns before touching the flag. A ball that entered from above near the end of a round and left after the state changed leaves the flag armed. A later ball that only pokes up from below and drops out can then score. Leaving the trigger should always end that ball's passage, whatever the game state.

I want to replace the single bool with a HashSet<Collider> of colliders that entered from above and have not left yet. OnTriggerEnter adds the collider when it is above the rim. When it enters at or below, it removes that collider, so a ball coming up from underneath never carries an old entry. OnTriggerExit removes the collider first thing and keeps the result of Remove as "this ball entered from top". It does this before the game-state check, so the entry is consumed even when the goal does not count. The rest of the exit logic keeps its order: the state check, the "left at or above" early return, then the goal itself. The explicit reset before SendMessage becomes unnecessary, because the removal already happened. The comment on the upward branch needs to say the entry is forgotten per ball, and the field comment should say why the tracking is per ball.

A per-tag pair of bools is the cheaper option the code hints at, since it already branches on "Ball" and "BossBall". It would still break with two balls of the same tag, and it would not cover colliders without a Ball component. The characterIndex fallback to 1 shows those colliders are expected. Keying on the Collider instance that Unity passes to both callbacks is exact and needs nothing from the ball.

Edge cases come with holding references. A ball destroyed while inside the trigger never gets an OnTriggerExit, so its collider would stay in the set forever. The destroyed collider compares equal to null under Unity's overloaded equality. So OnTriggerEnter prunes dead entries with RemoveWhere before it adds a new one, which keeps the set small without touching per-frame code. Exits are probably not reported reliably for a rim that is disabled or deactivated while balls are inside. An OnDisable that clears the set lets the rim start clean when it comes back. The rim is created by AddComponent in GameScene and looked up by tag from the board. None of that depends on the removed private field, and the public members objBoard, board_tk2dSprite and rim_tk2dSprite stay as they are.

Behaviour for one ball is unchanged. A single ball entering from above and leaving below still scores once. Leaving upward still scores nothing. The ball touching exactly at rim height still does not arm the check, because the enter comparison keeps its >= form. The bounce handling in OnCollisionEnter and waitforsec_ram, and the goal animation coroutine, are not involved.

For the earlier example with the new lines, A entering above the rim puts A into the set. B entering from below removes B, which was never there. B leaving below finds Remove returning false, so no sound plays, no clip starts and Board.GoalIn is not called. When A later leaves below, Remove returns true and the goal counts with GoalIn(false), as it should. In the upward variant, B leaving above only removes B, and A's goal still counts.

A test should pin down several cases: the two-ball interleaving in both orders, an exit below during a non-Playing state followed by a from-below pass during Playing (no goal), and a destroyed ball not blocking a later goal.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Rim : MonoBehaviour {
 
@@ -17,7 +18,9 @@
 	public tk2dSpriteAnimator board_tk2dSprite;
 	public tk2dSpriteAnimator rim_tk2dSprite;
 
-	private bool bEnterFromTop = false;
+	// Colliders that entered the trigger from above the rim and have not left it yet.
+	// Tracked per ball so that one ball's entry never arms or cancels the goal check of another.
+	private HashSet<Collider> ballsEnteredFromTop = new HashSet<Collider>();
 
 	void OnCollisionEnter(Collision collision)
 	{
@@ -51,18 +54,19 @@
 
 	void OnTriggerExit(Collider ball)
 	{
+		// Leaving the trigger always ends this ball's passage, even when the goal does not count.
+		bool enteredFromTop = ballsEnteredFromTop.Remove (ball);
+
 		// With no GameManager_FT instance, the state check is skipped and goals still count.
 		if (GameManager_FT.instance != null)
 			if (GameManager_FT.instance.gameState != GameManager_FT.GameState.Playing)
 				return;
 
-		// A ball that leaves at or above the rim went back up, so the entry is forgotten.
-		if (ball.transform.position.y >= transform.position.y) {
-			bEnterFromTop = false;
+		// A ball that leaves at or above the rim went back up, so its entry is forgotten.
+		if (ball.transform.position.y >= transform.position.y)
 			return;
-		}
 
-		if (bEnterFromTop == false)
+		if (enteredFromTop == false)
 			return;
 		
 		//Goal In Animation
@@ -81,18 +85,25 @@
 			objBoard.GetComponent<Board> ().GoalIn (true);
 		}
 
-		bEnterFromTop = false;
 		ball.transform.SendMessage ("BallGoalIn", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnTriggerEnter(Collider ball)
 	{
-		// Only an entry from above the rim arms the goal check.
+		// Balls destroyed while inside the trigger never report an exit, so drop them here.
+		ballsEnteredFromTop.RemoveWhere (c => c == null);
+
+		// Only an entry from above the rim arms the goal check, and only for this ball.
 		if (transform.position.y >= ball.transform.position.y)
-			return;
-		else {
-			bEnterFromTop = true;
-		}
+			ballsEnteredFromTop.Remove (ball);
+		else
+			ballsEnteredFromTop.Add (ball);
+	}
+
+	void OnDisable()
+	{
+		// Exits are not reliably reported while the rim is disabled, so start clean next time.
+		ballsEnteredFromTop.Clear ();
 	}
 
 	public IEnumerator waitforsec_goalin_ani(float delay, int characterNum)
